Closing a slot while the SmartObserverPlus detection is still running does not really stop the connection attempt. The attempt carries on with the slot already closed, and the COM port opened for the detection stays open, so the port can remain blocked for the next connection. The port is also left open when the detection fails partway for any other reason. Closing a slot should end its running attempt: no further probing, no device registered and no result reported from it. The detection should always release its port. Connecting a slot again afterwards must keep working.

CloseSlot has one way of stopping a running attempt: it calls Interrupt on ConnectionThread if that thread is alive. The interrupt shows up as a ThreadInterruptedException at the thread's next wait, so it works only as long as nothing on that thread catches it too early. CheckIfSmartObserver does exactly that. Its body ends in a bare catch that returns device, and an interrupt is treated there like any other port trouble.

The same block has a second fault. The check of serial.IsOpen and the call to Close sit at the end of the try body, so they run only when everything before them succeeds. Any exception jumps past them to the catch, and the local SerialPort is abandoned while still open. Its handle then lives until a finalizer gets to it, and meanwhile another open of the same port is probably refused.

Take a slot on COM3 with the SmartObserverPlus choice, closed five seconds into the detection, which by its own summary can last about 31 s. Under the present lines the interrupt is caught, the SmartObserverPlus description comes back as if detection had gone well, COM3 stays open, and ConnectionAttempt moves on to picking baud rates for a slot that is already closed. Under the new lines COM3 is closed in a finally, the interrupt passes out of the method, and the attempt ends there, because the thread's outer function probably already treats that exception as a normal stop.

A second example is an adapter on COM3 that is pulled out during detection, so that a read or write throws. Today the description is returned and the port object is left unclosed. Afterwards the same description is still returned, since a failed detection should not change which device is tried, but the port is closed first. The probing that follows is then no longer competing with a leftover handle from its own slot.

So the first half of the fix is a separate catch for ThreadInterruptedException that rethrows, ahead of the bare one, and a finally that closes the port. Calling Close on a port that never opened does no harm, so the IsOpen check can go. A failing Close is caught today by the surrounding catch, and from a finally it would escape onto a background thread, so I keep it contained in a small try of its own.

That inner catch has a cost: Close can itself wait, and an interrupt arriving at that moment would be swallowed there. The interface's probe calls may catch it in a similar way, which still has to be checked. Relying on the interrupt alone is therefore too fragile. I add a volatile flag, AttemptCancelled, which CloseSlot sets before it interrupts, so an attempt that loses the exception can still find out that it should stop. I keep the interrupt as well, because it is what cuts a long sleep short.

The attempt looks at the flag in two places. The first is right after the detection, before any baud rate is chosen. The second is after the probe has given its result and before the LX-80 fallback. That position matters, because a DeviceNotSupported result for LX-80 starts the whole attempt again for the other device type, and a closed slot should not begin a second probe. It also comes ahead of everything that acts on the result, so a late success registers nothing and a late failure reports nothing.

I considered having CloseSlot wait for the thread with Join. It probably runs on the UI thread, and status listeners probably dispatch to that same thread, so the two could end up waiting on each other. The existing sequence already lets a second pass before the port closes, and I leave that timing alone. A tiny window remains if the close lands just after the second check, but that is far narrower than today's.

The flag must not outlive the attempt it was meant for. TryConnect clears it when it sets the connection type, which is before the new thread starts, and it refuses a new attempt while one is still running, so an old attempt should not have its cancel taken away. The main window unsubscribes from OnNewStatus before it calls CloseSlot and then drops the slot, so it loses no event it relies on. A listener that stays subscribed would notice the difference: the cancelled attempt no longer sends a result.

A test should close a slot during detection and check that the same port can be opened straight afterwards, that Devices stays empty and that no status arrives from the attempt. Another should make the port throw partway through and check that the port is released while the SmartObserverPlus description is still used. A third should call TryConnect on a slot that was closed earlier and expect a result as usual.

@@ -48,6 +48,11 @@
         /// is set.
         /// </summary>
         private bool SemaphoreLock;
+        /// <summary>
+        /// Set by CloseSlot and cleared by TryConnect. A running attempt checks it, because the
+        /// interrupt alone is lost when code on the attempt thread catches it.
+        /// </summary>
+        private volatile bool AttemptCancelled;
         public string DebugFileName = "debugChangeUnit.txt";
         /// <summary>
         /// Devices on this slot, keyed by DeviceKey. Over RS232 the lookups in this class use the
@@ -96,15 +101,19 @@
         }
 
         /// <summary>
-        /// The order matters. First the attempt thread is interrupted. Then the handlers are
-        /// removed so late data and status events no longer reach this slot. Pending messages are
-        /// pumped and a second passes before the port closes. Last, every device drops its events.
+        /// The order matters. First the attempt is cancelled and its thread interrupted. Then the
+        /// handlers are removed so late data and status events no longer reach this slot. Pending
+        /// messages are pumped and a second passes before the port closes. Last, every device
+        /// drops its events.
         /// </summary>
         public void CloseSlot()
         {
+            // Set before the interrupt, so an attempt that loses the interrupt still stops.
+            AttemptCancelled = true;
             if (ConnectionThread.IsAlive)
             {
-                // Thread.Abort is not supported on .NET; the attempt ends at its next wait.
+                // Thread.Abort is not supported on .NET; the attempt ends at its next wait or at
+                // its next check of AttemptCancelled.
                 ConnectionThread.Interrupt();
             }
             Serial.OnNewStatus -= SerialInterface_OnNewStatus;
@@ -323,6 +332,8 @@
             // Set before the thread starts, so statuses raised during the attempt already look
             // devices up the right way.
             this.TypeConnection = connectionType;
+            // A cancel left by an earlier CloseSlot does not apply to the new attempt.
+            AttemptCancelled = false;
 
             if (ralsatraDevice.GetName() == "SmartObserverPlus")
             {
@@ -664,6 +675,11 @@
                     // Replaces the description with the one detected on the port before any
                     // probing.
                     ralsatraDevice = CheckIfSmartObserver(comPort);
+                    if (AttemptCancelled)
+                    {
+                        // The slot was closed during the detection; the port is not probed again.
+                        return;
+                    }
                 }
 
                 int[] RS232Baudrates = ralsatraDevice.GetRS232Baudrate();
@@ -694,6 +710,13 @@
                     connectionStatus = this.Serial.TryNewDeviceRS485(comPort, baudrate, modbusId, ralsatraDevice.GetRequestModbusFirmwareVersionRegister(),
                            ralsatraDevice.GetDeviceTypeRegister(), ralsatraDevice.GetFreqAndRangeRegister(), serialInterface, ralsatraDevice.GetReceiveStrings());
                 }
+            }
+
+            // The slot was closed during the probe, so its result is neither retried, registered
+            // nor reported.
+            if (AttemptCancelled)
+            {
+                return;
             }
 
             // The LX-80 choice also finds an LX-80S: its reply or its device type register names
@@ -752,11 +775,12 @@
         /// Opens its own port at 115200 baud, one stop bit and no parity. Once a second, up to 30
         /// times, it reads and then sends the info request, stopping early when either tag checked
         /// appears. After a final one-second wait it reads again, which can take about 31 s in all.
+        /// The port is closed on every way out, and an interrupt from CloseSlot is passed on.
         /// </summary>
         private RalsatraDevice CheckIfSmartObserver(string comport)
         {
             // Starts from the first description; it is returned unless the final read lacks both
-            // tags.
+            // tags or the attempt is interrupted.
             RalsatraType type = (RalsatraType)Enum.Parse(typeof(RalsatraType), "SmartObserverPlus");
             RalsatraFactory factory = new RalsatraFactory();
             RalsatraDevice device = factory.GetDevice(type);
@@ -790,15 +814,30 @@
                     // name.
                     Serial.ChangeTimerInterval(1000);
                 }
-                if (serial.IsOpen)
+                return device;
+            }
+            catch (ThreadInterruptedException)
+            {
+                // CloseSlot stopped the attempt, so no description is handed back for probing.
+                throw;
+            }
+            catch
+            {
+                // Any other port trouble keeps the description chosen so far.
+                return device;
+            }
+            finally
+            {
+                // The interface opens the same port next, so it must be free on every way out.
+                try
                 {
                     serial.Close();
                 }
-                return device;
-            }
-            catch
-            {
-                return device;
+                catch
+                {
+                    // A port that fails to close must not end the attempt. An interrupt lost here
+                    // is covered by AttemptCancelled.
+                }
             }
         }
 
